Filling a report or data-view container fails when a query returns CzyAktywny or Systemowy in an integer or bit type other than the exact one the field expects, for example a computed 1 or 0. Any integer or bit column should be accepted for these flags, with non-zero meaning true for Systemowy. A number too large or negative for CzyAktywny must still fail, and other fields should stay strict.

Both containers read a column, pass the value through ToSql and hand the result straight to SetValue on the field with the same name. Reflection does not narrow numbers or turn them into Booleans, so the column's runtime type has to fit the field. The comment in the report container says as much: CzyAktywny needs a tinyint column and Systemowy a bit column, and anything else throws ArgumentException. That is brittle for flags, because an expression such as a CASE yielding 1 or 0 arrives as Int32 even though its meaning is plain. The code that builds the data-view queries already writes Systemowy as 1 or 0, so integers are a natural form for this value.

I want the conversion to sit right before the assignment, where the field's type is known. Requiring every query to cast its flags would also work, but it leaves the same trap for the next query. Running Convert.ChangeType on every field would be too broad: it could quietly turn numbers into text for String fields, and it does not handle nullable targets such as the dates. So I choose a small helper that looks at the field type and acts only for Byte and Boolean in the report container, and only for Boolean in the data-view container.

The helper also restricts the source types to Boolean, Byte, Int16, Int32 and Int64, which are what bit and the integer columns give. Decimals and floating-point values stay out, since Convert.ToByte would round them and hide a wrong column. Strings stay out too: by this point they carry quotes, so parsing them makes no sense, and they keep failing in SetValue with ArgumentException as they do now.

Take an Int32 value of 1 in the Systemowy column. Today SetValue receives a boxed Int32 for a Boolean field and throws ArgumentException; with the helper the field becomes true, and 0 gives false. A bit value of true in CzyAktywny also throws today and will give 1. A tinyint 1 in CzyAktywny gives 1 both before and after. An Int32 value of 300 in CzyAktywny still fails, but the exception becomes OverflowException from Convert.ToByte instead of ArgumentException. I accept that, because it names the real problem, and the report container's catch block rethrows it unchanged. Whether any caller catches ArgumentException specifically still has to be checked, though it is probably not the case.

The comment about the required column types becomes false, so it has to describe the new rule. Tests should pin down Systemowy from Int32 0, 1 and 2 in both containers, CzyAktywny from a bit and from a bigint within range, OverflowException for 300 and -1, and ArgumentException for a decimal or string column feeding a flag. One more case should check that an integer column feeding a String field such as Nazwa still throws, so the leniency does not spread beyond the flags.

@@ -71,15 +71,29 @@
           // Strings are stored quoted: for example, the column value O'Neil becomes 'O''Neil'.
           // Other values pass through unchanged.
           var v2 = this.ToSql(v);
-          // SetValue needs the column's runtime type to fit the field, so CzyAktywny needs a
-          // tinyint column and Systemowy a bit column; a mismatch throws ArgumentException.
-          t.GetField(propName).SetValue(this, v2);
+          // CzyAktywny and Systemowy take any integer or bit column. For every other field
+          // SetValue needs the column's runtime type to fit; a mismatch throws ArgumentException.
+          FieldInfo field = t.GetField(propName);
+          field.SetValue(this, ToFlag(v2, field.FieldType));
         }
         catch (Exception)
         {
           throw;
         }
       }
+    }
+
+    // Brings an integer or bit value to the type of a Byte or Boolean field. Any other value or
+    // field type passes through unchanged.
+    private static Object ToFlag(Object val, Type fieldType)
+    {
+      if (!(val is Boolean || val is Byte || val is Int16 || val is Int32 || val is Int64)) return val;
+
+      // A number outside 0-255 throws OverflowException.
+      if (fieldType == typeof(Byte)) return Convert.ToByte(val);
+      // Any number but 0 is true.
+      if (fieldType == typeof(Boolean)) return Convert.ToBoolean(val);
+      return val;
     }
 
     private Object ToSql(Object val)
@@ -148,8 +162,19 @@
         // Any failure while reading or converting goes to the caller, and fields already assigned
         // keep their new values.
         var v2 = this.ToSql(v);
-        t.GetField(propName).SetValue(this, v2);
+        FieldInfo field = t.GetField(propName);
+        field.SetValue(this, ToFlag(v2, field.FieldType));
       }
+    }
+
+    // Lets a Boolean field take any integer or bit column; any number but 0 is true. Any other
+    // value or field type passes through unchanged.
+    private static Object ToFlag(Object val, Type fieldType)
+    {
+      if (fieldType != typeof(Boolean)) return val;
+
+      if (val is Byte || val is Int16 || val is Int32 || val is Int64) return Convert.ToBoolean(val);
+      return val;
     }
 
     private Object ToSql(Object val)
